Subscribing the same handler twice to one of this client's completion events is silently accepted today. The handler is stored twice, so it runs twice for a single completed call. Nothing tells the caller that the earlier subscription was still in place. That can mean duplicate UI updates or double processing of a folder or extra-field result. A repeat subscription should fail at once with a clear error that names the event and the handler. Adding a null handler should still do nothing. Removing a handler should behave as it does now.

Each event in this partial class has an explicit add accessor that does nothing but `field += value`. That compiles to Delegate.Combine. The comments on the first two events describe the result plainly. Adding the same handler twice stores it twice, and handlers A, then B, then A give an invocation list of A, B, A. When the field is invoked, which probably happens where the asynchronous SOAP completion is raised, A runs twice for a single response. The accessor accepts this and says nothing.

The cause is ordinary. A form or service subscribes in an initialisation path that runs more than once, or forgets to detach before re-attaching. The mistake only shows up later as duplicated side effects. Every subscription goes through these accessors, and they know both the current list and the incoming handler. So they are the natural place to turn the slip into an immediate error that says which event and which handler are involved.

I want the accessor to refuse the duplicate with a System.ArgumentException whose parameter name is "value", the accessor's own parameter. The message names the handler's method and the event, and says to remove the handler before subscribing it again. The field must stay exactly as it was when the exception is thrown. The check therefore has to run before anything is combined.

Writing the same loop inside 25 accessors would be noisy and easy to get wrong in one place. I add one private static generic helper, CombineUniqueHandler<T>, constrained to class. It takes the current field value, the incoming value and the event name, and returns the new field value. Each add accessor becomes an assignment of the helper's result to its own field. Every accessor then still touches only its own field, as the header comment promises. The handler types are all distinct delegate types, so the helper works on them as System.Delegate and casts back through object. That avoids needing a Delegate constraint on the generic parameter.

The code offers a couple of other routes. One is to remove any existing copy and then re-add, which silently makes subscription idempotent. That hides the caller's mistake instead of reporting it, and it would quietly move a handler to the end of the list. The other is to throw on removal of a handler that was never added. That would break the common defensive pattern of `-=` before `+=`. The comment on the first event's remove accessor explicitly promises that such a removal changes nothing and throws nothing. So the remove side stays untouched.

Null keeps its current meaning. When value is null the helper returns current unchanged, which matches the existing comment that adding null leaves the field unchanged. When the field is null, nothing can be a duplicate. Delegate.Combine(null, added) returns added, so the first subscription behaves as before.

Equality is the same test the remove accessors already use. Delegate.Equals on single-cast entries compares target object and method. Two different lambdas with the same body are therefore not duplicates, and a second delegate for the same method on the same instance is. A caller may pass a multicast delegate. I compare each entry of its invocation list against each entry of the existing list, so any overlap is refused and nothing from that delegate is added. Duplicates that exist only inside the incoming multicast value are left as the caller built them, because they were never subscribed before.

The check is per field. The same method may still be attached to both setDocmanProjectSettingsCompleted and getDocmanProjectSettingsCompleted, or to the add and update extra-field events, if the signatures agree. Each accessor only looks at its own list. That matches the existing comments on those groups, which stay true.

Here is an example. A caller subscribes a method OnVersions to getDocmanFileVersionsCompleted and later subscribes it again. Today the field's invocation list becomes OnVersions, OnVersions, and one completion calls OnVersions twice. With the change, the second `+=` throws ArgumentException with the message "The handler OnVersions is already subscribed to the getDocmanFileVersionsCompleted event of this client; remove it before subscribing it again." The list stays OnVersions. The worked example on getDocmanFileVersionArrayCompleted changes the same way. A, then B, then A stops at A, B, and the third add throws.

That example and the comment on the first event become false, so I rewrite them. The first event's add comment now says a handler already on the list is refused with the exception and that null still leaves the field unchanged. The ordering example now shows A, B and the refused third add. The removal example becomes removing A from A, B, leaving B. I keep the note that the last occurrence is the one dropped, because a multicast value can still carry the same method twice. The `-=` comment on the first event and the comment on the last remove accessor remain accurate.

This is a behaviour change callers can notice. Code that deliberately subscribed a handler twice to get two calls will now throw at the second subscription. That pattern is almost certainly accidental. The proxy wrapper probably subscribes once after constructing the client, but that still has to be checked. Callers that build a new client and subscribe once see no difference. The exception surfaces synchronously from the `+=` line, so it points straight at the offending subscription.

Tests should pin down the following. A first subscription to a null field works. Adding null to an empty or populated field leaves the list as it was. A second add of the same instance method throws ArgumentException with ParamName "value" and a message containing the event name. After that throw the invocation list is unchanged, so one invocation calls the handler once. Two different instances' methods, or two distinct lambdas, can both subscribe. The same handler may subscribe to two different events. Removing a handler and then adding it again succeeds. Removing a handler that was never added still throws nothing.

@@ -14,12 +14,34 @@
     
     public partial class RenroFenAPI : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Combines value into current for the event named eventName, refusing a handler that is
+        // already subscribed so that one completion never reaches the same handler twice.
+        private static T CombineUniqueHandler<T>(T current, T value, string eventName) where T : class {
+            System.Delegate added = value as System.Delegate;
+            if (added == null) {
+                return current;
+            }
+            System.Delegate existing = current as System.Delegate;
+            if (existing != null) {
+                foreach (System.Delegate candidate in added.GetInvocationList()) {
+                    foreach (System.Delegate subscribed in existing.GetInvocationList()) {
+                        if (subscribed.Equals(candidate)) {
+                            throw new System.ArgumentException("The handler " + candidate.Method.Name
+                                + " is already subscribed to the " + eventName
+                                + " event of this client; remove it before subscribing it again.", "value");
+                        }
+                    }
+                }
+            }
+            return (T)(object)System.Delegate.Combine(existing, added);
+        }
+        
         /// <remarks/>
         public event getDocmanFileVersionsCompletedEventHandler getDocmanFileVersionsCompleted {
-            // The += goes through Delegate.Combine. Adding the same handler twice stores it twice,
-            // so it runs twice each time the field is invoked. Adding null leaves the field
-            // unchanged.
-            add { getDocmanFileVersionsCompletedEvent += value; }
+            // Adding goes through CombineUniqueHandler. A handler already on the list is refused
+            // with an ArgumentException naming the handler and the event, and the field keeps its
+            // previous list. Adding null leaves the field unchanged.
+            add { getDocmanFileVersionsCompletedEvent = CombineUniqueHandler(getDocmanFileVersionsCompletedEvent, value, "getDocmanFileVersionsCompleted"); }
             // The -= removes only the last matching occurrence of the handler. Removing a handler
             // that was never added changes nothing and throws nothing. Removing the final handler
             // sets the field back to null.
@@ -27,28 +49,29 @@
         }
         /// <remarks/>
         public event getDocmanFileVersionArrayCompletedEventHandler getDocmanFileVersionArrayCompleted {
-            // Worked example of ordering: adding handlers A, then B, then A again gives an
-            // invocation list of A, B, A. Invoking the field calls them in that order.
-            add { getDocmanFileVersionArrayCompletedEvent += value; }
-            // Continuing the example, removing A once from A, B, A leaves A, B, because the last
-            // occurrence is the one dropped.
+            // Worked example of ordering: adding handlers A, then B gives an invocation list of
+            // A, B, and invoking the field calls them in that order. Adding A again throws and
+            // leaves the list as A, B.
+            add { getDocmanFileVersionArrayCompletedEvent = CombineUniqueHandler(getDocmanFileVersionArrayCompletedEvent, value, "getDocmanFileVersionArrayCompleted"); }
+            // Continuing the example, removing A from A, B leaves B. Should A appear twice, as it
+            // can through one multicast delegate, the last occurrence is the one dropped.
             remove { getDocmanFileVersionArrayCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getDocmanFileVersionCompletedEventHandler getDocmanFileVersionCompleted {
             // Removal matches delegates by target object and method. Detaching needs a delegate
             // for the same method on the same instance, not merely a handler with equal behaviour.
-            add { getDocmanFileVersionCompletedEvent += value; }
+            add { getDocmanFileVersionCompletedEvent = CombineUniqueHandler(getDocmanFileVersionCompletedEvent, value, "getDocmanFileVersionCompleted"); }
             remove { getDocmanFileVersionCompletedEvent -= value; }
         }
         /// <remarks/>
         public event deleteDocmanFileVersionCompletedEventHandler deleteDocmanFileVersionCompleted {
-            add { deleteDocmanFileVersionCompletedEvent += value; }
+            add { deleteDocmanFileVersionCompletedEvent = CombineUniqueHandler(deleteDocmanFileVersionCompletedEvent, value, "deleteDocmanFileVersionCompleted"); }
             remove { deleteDocmanFileVersionCompletedEvent -= value; }
         }
         /// <remarks/>
         public event addDocmanFileVersionCompletedEventHandler addDocmanFileVersionCompleted {
-            add { addDocmanFileVersionCompletedEvent += value; }
+            add { addDocmanFileVersionCompletedEvent = CombineUniqueHandler(addDocmanFileVersionCompletedEvent, value, "addDocmanFileVersionCompleted"); }
             remove { addDocmanFileVersionCompletedEvent -= value; }
         }
         /// <remarks/>
@@ -56,108 +79,108 @@
             // The folder events use their own handler delegate types. A handler must match the
             // signature of that specific type to be attached, so one method cannot serve
             // file-version and folder events unless both signatures agree.
-            add { getDocmanFoldersCompletedEvent += value; }
+            add { getDocmanFoldersCompletedEvent = CombineUniqueHandler(getDocmanFoldersCompletedEvent, value, "getDocmanFoldersCompleted"); }
             remove { getDocmanFoldersCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getDocmanFolderArrayCompletedEventHandler getDocmanFolderArrayCompleted {
-            add { getDocmanFolderArrayCompletedEvent += value; }
+            add { getDocmanFolderArrayCompletedEvent = CombineUniqueHandler(getDocmanFolderArrayCompletedEvent, value, "getDocmanFolderArrayCompleted"); }
             remove { getDocmanFolderArrayCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getDocmanFolderCompletedEventHandler getDocmanFolderCompleted {
-            add { getDocmanFolderCompletedEvent += value; }
+            add { getDocmanFolderCompletedEvent = CombineUniqueHandler(getDocmanFolderCompletedEvent, value, "getDocmanFolderCompleted"); }
             remove { getDocmanFolderCompletedEvent -= value; }
         }
         /// <remarks/>
         public event deleteDocmanFolderCompletedEventHandler deleteDocmanFolderCompleted {
-            add { deleteDocmanFolderCompletedEvent += value; }
+            add { deleteDocmanFolderCompletedEvent = CombineUniqueHandler(deleteDocmanFolderCompletedEvent, value, "deleteDocmanFolderCompleted"); }
             remove { deleteDocmanFolderCompletedEvent -= value; }
         }
         /// <remarks/>
         public event updateDocmanFolderCompletedEventHandler updateDocmanFolderCompleted {
-            add { updateDocmanFolderCompletedEvent += value; }
+            add { updateDocmanFolderCompletedEvent = CombineUniqueHandler(updateDocmanFolderCompletedEvent, value, "updateDocmanFolderCompleted"); }
             remove { updateDocmanFolderCompletedEvent -= value; }
         }
         /// <remarks/>
         public event addDocmanFolderCompletedEventHandler addDocmanFolderCompleted {
-            add { addDocmanFolderCompletedEvent += value; }
+            add { addDocmanFolderCompletedEvent = CombineUniqueHandler(addDocmanFolderCompletedEvent, value, "addDocmanFolderCompleted"); }
             remove { addDocmanFolderCompletedEvent -= value; }
         }
         /// <remarks/>
         public event setDocmanProjectSettingsCompletedEventHandler setDocmanProjectSettingsCompleted {
             // The project-settings events follow the same pattern. Subscribing to the set event
             // does not subscribe to the get event, since each accessor touches only its own field.
-            add { setDocmanProjectSettingsCompletedEvent += value; }
+            add { setDocmanProjectSettingsCompletedEvent = CombineUniqueHandler(setDocmanProjectSettingsCompletedEvent, value, "setDocmanProjectSettingsCompleted"); }
             remove { setDocmanProjectSettingsCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getDocmanProjectSettingsCompletedEventHandler getDocmanProjectSettingsCompleted {
-            add { getDocmanProjectSettingsCompletedEvent += value; }
+            add { getDocmanProjectSettingsCompletedEvent = CombineUniqueHandler(getDocmanProjectSettingsCompletedEvent, value, "getDocmanProjectSettingsCompleted"); }
             remove { getDocmanProjectSettingsCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldsCompletedEventHandler getTrackerExtraFieldsCompleted {
             // The tracker extra-field events keep separate fields per operation. Detaching from
             // the add event leaves handlers on update or delete in place.
-            add { getTrackerExtraFieldsCompletedEvent += value; }
+            add { getTrackerExtraFieldsCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldsCompletedEvent, value, "getTrackerExtraFieldsCompleted"); }
             remove { getTrackerExtraFieldsCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldArrayCompletedEventHandler getTrackerExtraFieldArrayCompleted {
-            add { getTrackerExtraFieldArrayCompletedEvent += value; }
+            add { getTrackerExtraFieldArrayCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldArrayCompletedEvent, value, "getTrackerExtraFieldArrayCompleted"); }
             remove { getTrackerExtraFieldArrayCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldCompletedEventHandler getTrackerExtraFieldCompleted {
-            add { getTrackerExtraFieldCompletedEvent += value; }
+            add { getTrackerExtraFieldCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldCompletedEvent, value, "getTrackerExtraFieldCompleted"); }
             remove { getTrackerExtraFieldCompletedEvent -= value; }
         }
         /// <remarks/>
         public event deleteTrackerExtraFieldCompletedEventHandler deleteTrackerExtraFieldCompleted {
-            add { deleteTrackerExtraFieldCompletedEvent += value; }
+            add { deleteTrackerExtraFieldCompletedEvent = CombineUniqueHandler(deleteTrackerExtraFieldCompletedEvent, value, "deleteTrackerExtraFieldCompleted"); }
             remove { deleteTrackerExtraFieldCompletedEvent -= value; }
         }
         /// <remarks/>
         public event updateTrackerExtraFieldCompletedEventHandler updateTrackerExtraFieldCompleted {
-            add { updateTrackerExtraFieldCompletedEvent += value; }
+            add { updateTrackerExtraFieldCompletedEvent = CombineUniqueHandler(updateTrackerExtraFieldCompletedEvent, value, "updateTrackerExtraFieldCompleted"); }
             remove { updateTrackerExtraFieldCompletedEvent -= value; }
         }
         /// <remarks/>
         public event addTrackerExtraFieldCompletedEventHandler addTrackerExtraFieldCompleted {
-            add { addTrackerExtraFieldCompletedEvent += value; }
+            add { addTrackerExtraFieldCompletedEvent = CombineUniqueHandler(addTrackerExtraFieldCompletedEvent, value, "addTrackerExtraFieldCompleted"); }
             remove { addTrackerExtraFieldCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldElementsCompletedEventHandler getTrackerExtraFieldElementsCompleted {
             // The extra-field element events mirror the extra-field group one level down, with one
             // field for each of get-all, get-array, get-one, delete, update and add.
-            add { getTrackerExtraFieldElementsCompletedEvent += value; }
+            add { getTrackerExtraFieldElementsCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldElementsCompletedEvent, value, "getTrackerExtraFieldElementsCompleted"); }
             remove { getTrackerExtraFieldElementsCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldElementArrayCompletedEventHandler getTrackerExtraFieldElementArrayCompleted {
-            add { getTrackerExtraFieldElementArrayCompletedEvent += value; }
+            add { getTrackerExtraFieldElementArrayCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldElementArrayCompletedEvent, value, "getTrackerExtraFieldElementArrayCompleted"); }
             remove { getTrackerExtraFieldElementArrayCompletedEvent -= value; }
         }
         /// <remarks/>
         public event getTrackerExtraFieldElementCompletedEventHandler getTrackerExtraFieldElementCompleted {
-            add { getTrackerExtraFieldElementCompletedEvent += value; }
+            add { getTrackerExtraFieldElementCompletedEvent = CombineUniqueHandler(getTrackerExtraFieldElementCompletedEvent, value, "getTrackerExtraFieldElementCompleted"); }
             remove { getTrackerExtraFieldElementCompletedEvent -= value; }
         }
         /// <remarks/>
         public event deleteTrackerExtraFieldElementCompletedEventHandler deleteTrackerExtraFieldElementCompleted {
-            add { deleteTrackerExtraFieldElementCompletedEvent += value; }
+            add { deleteTrackerExtraFieldElementCompletedEvent = CombineUniqueHandler(deleteTrackerExtraFieldElementCompletedEvent, value, "deleteTrackerExtraFieldElementCompleted"); }
             remove { deleteTrackerExtraFieldElementCompletedEvent -= value; }
         }
         /// <remarks/>
         public event updateTrackerExtraFieldElementCompletedEventHandler updateTrackerExtraFieldElementCompleted {
-            add { updateTrackerExtraFieldElementCompletedEvent += value; }
+            add { updateTrackerExtraFieldElementCompletedEvent = CombineUniqueHandler(updateTrackerExtraFieldElementCompletedEvent, value, "updateTrackerExtraFieldElementCompleted"); }
             remove { updateTrackerExtraFieldElementCompletedEvent -= value; }
         }
         /// <remarks/>
         public event addTrackerExtraFieldElementCompletedEventHandler addTrackerExtraFieldElementCompleted {
-            add { addTrackerExtraFieldElementCompletedEvent += value; }
+            add { addTrackerExtraFieldElementCompletedEvent = CombineUniqueHandler(addTrackerExtraFieldElementCompletedEvent, value, "addTrackerExtraFieldElementCompleted"); }
             // As with every remove accessor here, detaching after the last handler is gone leaves
             // the field null rather than failing.
             remove { addTrackerExtraFieldElementCompletedEvent -= value; }
